The log window's lifetime is unreliable. A Shutdown that comes soon after the listener is created finds no window yet, so the window opens anyway. Because its thread is a foreground thread, it then keeps the process alive. If the user closes the window first, a later Shutdown still targets the closed form. Calling CreateLogWindow a second time loses track of the first window. Shutdown should always close whatever window exists or is still being built. Callers should also be able to ask whether the window is open and wait for it to appear, using IsWindowOpen and WaitForWindow.

Today the constructor starts a thread that runs CreateLogWindow. That method builds a LogForm, assigns it straight to myForm, calls SetupLogWindow and then blocks in ShowDialog. Shutdown checks myForm for null. If it is set, Shutdown calls ShutdownLogWindow and clears the field. The comment above that check already admits the weakness: myForm is written on the window thread, so a Shutdown issued just after construction finds null and does nothing.

That outcome is worse than it looks. The constructor comment says the thread is a foreground thread that keeps the process alive until the window closes. Take a host that creates the listener and calls Dispose a millisecond later. Today Dispose runs Shutdown, sees myForm == null and returns. The window thread then builds the form and shows it, and the process cannot exit until someone closes that window by hand. Nothing records that shutdown was ever requested.

There are two more gaps with the same root. When the user closes the window, ShowDialog returns and CreateLogWindow ends, but myForm still points at the closed form. A later Shutdown then calls ShutdownLogWindow on a form whose handle is gone. Second, CreateLogWindow is public. A second call overwrites myForm, and the first window becomes one that Shutdown can never reach. Both problems come from myForm being shared between threads with no agreed state and no lock.

I keep the foreground thread as it is. The documentation of CreateLogWindow argues for exactly that behaviour: the log window outlives the main window. The fix belongs in how the window is published and withdrawn. I add a private formLock and guard myForm with it. I also add a shutdownRequested flag that Shutdown sets under the lock. A window that is not yet built learns that it should not stay up. That one flag closes the startup race, because the request is no longer lost when there is nothing to close.

The next question is when the form counts as existing. Publishing it as soon as it is constructed, as the current code does, opens a smaller race. Shutdown could take the form after SetupLogWindow but before ShowDialog has created a handle. ShutdownLogWindow probably marshals onto the window thread, and that needs a handle. So I publish the form from its Shown event instead, in a new private PublishWindow method that runs on the window thread. By then the handle exists. If shutdownRequested is set, or another window already occupies myForm, the form closes itself on its own thread. That is always safe. The Close call happens after the lock is released, so FormClosing handlers in LogForm never run while the listener's lock is held.

CreateLogWindow also checks under the lock before it shows anything. If shutdown was already requested, or a window is already published, it returns without opening a second one. The Shown check in PublishWindow still covers two calls that race past this early check together. A finally block runs whenever ShowDialog returns or anything before it throws. In that block myForm is cleared, but only if it still holds this particular form, so it cannot wipe out a newer window. The form is then disposed, because a dialog is not disposed automatically when it closes. After the user closes the window, myForm is therefore null, and a later Shutdown just records the request and skips the dead form.

Shutdown itself becomes short. Under the lock it sets the flag, takes myForm into a local and clears the field. Outside the lock it calls ShutdownLogWindow on the local if there was one. Calling out of the lock matters. If ShutdownLogWindow blocks on the window thread, and that thread is trying to enter formLock in PublishWindow or the finally block, holding the lock would deadlock. Shutdown does not join the window thread. If Shutdown were ever called from the window thread itself, a join would hang, and today's Shutdown returns immediately as well.

Callers also get something they have never had: a way to know the window's state. IsWindowOpen reports whether a form is currently published, read under the lock. WaitForWindow(int millisecondsTimeout) blocks until the window thread has settled and returns whether the window is open. Settled means the form was either published or abandoned. Monitor.Wait takes Timeout.Infinite, so -1 waits without limit. For the signal I use Monitor.Wait and PulseAll on formLock with a windowSettled flag, not a ManualResetEvent. An event would need disposing. Dispose might close it while the window thread still has to signal it, and that would throw ObjectDisposedException on that thread.

I settle windowSettled in two places. PublishWindow sets it in the normal case. The finally block of CreateLogWindow sets it as well, so a SetupLogWindow that throws or an early return never leaves a waiter hanging. The flag is never reset. WaitForWindow is about the window that construction starts, and once that has settled, later waits return at once with whatever IsWindowOpen would say.

Log and the buffer are untouched. Entries still go into window under its own SyncRoot, and trimming still happens only after the count passes maxEntries * 2. After shutdown, entries keep collecting in the bounded buffer just as they do now when the window is closed. Dispose still calls Shutdown and suppresses finalization. The public names GetListener and SetListener rely on are the type and its existing members. None of those change, so that code compiles and behaves as before.

Two examples show the difference. First: construct the listener and call Shutdown before the window thread runs. Today myForm is null, nothing happens, and a window opens that keeps the process alive. With the change, shutdownRequested is true when CreateLogWindow reaches its check, so it returns, marks the window settled and disposes the unshown form. If the check passed just before Shutdown, PublishWindow sees the flag at Shown and closes the form. Either way the thread ends, and WaitForWindow(1000) returns false. Second: the user closes the window, then the host calls Dispose. Today ShutdownLogWindow runs against a closed form. Now the finally block has already cleared myForm, IsWindowOpen is false, and Shutdown only records the flag.

There are edge cases I accept. After Shutdown, CreateLogWindow never shows a window again, because the flag is permanent. That fits a listener being disposed. A CreateLogWindow call after the user closed the first window, without any shutdown, does open a fresh window, which is the useful behaviour. ShutdownLogWindow may run after the form has closed on its own, just before the finally block clears the field. That is the same exposure as today, only much narrower.

A test should construct the listener and immediately call Shutdown, then check that WaitForWindow returns false and that the window thread ends. A second test should wait for the window, assert IsWindowOpen, call Shutdown, and assert IsWindowOpen is false. A third should call CreateLogWindow again while a window is up and verify that only one window remains published and that Shutdown closes it.

@@ -16,6 +16,20 @@
         private LoggingFields updateFields;
         private LogForm myForm;
         /// <summary>
+        /// Guards myForm, shutdownRequested and windowSettled, which the window thread and
+        /// callers of Shutdown both touch.
+        /// </summary>
+        private readonly object formLock = new object();
+        /// <summary>
+        /// Set once Shutdown has been asked for, so a window that is still being built on its
+        /// thread closes instead of staying up.
+        /// </summary>
+        private bool shutdownRequested;
+        /// <summary>
+        /// Set when the window thread has either published its form or given up on it.
+        /// </summary>
+        private bool windowSettled;
+        /// <summary>
         /// Entries pile up here until the form reads them. The list is shared with LogForm, which
         /// must lock on the same SyncRoot.
         /// </summary>
@@ -47,6 +61,20 @@
             get { return this.maxEntries; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the log window is currently on screen.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get
+            {
+                lock (this.formLock)
+                {
+                    return this.myForm != null;
+                }
+            }
+        }
+
         internal List<LogEntry> ShownBuffer
         {
             get { return this.window; }
@@ -82,10 +110,87 @@
         /// </summary>
         public void CreateLogWindow()
         {
-            myForm = new LogForm();
-            myForm.LoggingWindowListener = this;
-            myForm.SetupLogWindow();
-            myForm.ShowDialog();
+            LogForm form = new LogForm();
+            try
+            {
+                form.LoggingWindowListener = this;
+                form.SetupLogWindow();
+                // The form is published only once it is on screen, so Shutdown never reaches a
+                // window whose handle does not exist yet.
+                form.Shown += delegate(object sender, EventArgs e)
+                {
+                    this.PublishWindow(form);
+                };
+                lock (this.formLock)
+                {
+                    if (this.shutdownRequested || this.myForm != null)
+                    {
+                        return;
+                    }
+                }
+                form.ShowDialog();
+            }
+            finally
+            {
+                lock (this.formLock)
+                {
+                    // The window is gone, whether the user closed it or Shutdown did, so there
+                    // is nothing left for Shutdown to close.
+                    if (object.ReferenceEquals(this.myForm, form))
+                    {
+                        this.myForm = null;
+                    }
+                    this.windowSettled = true;
+                    Monitor.PulseAll(this.formLock);
+                }
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log window has either appeared or been abandoned.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite</param>
+        /// <returns>true if the log window is open when the wait ends</returns>
+        public bool WaitForWindow(int millisecondsTimeout)
+        {
+            lock (this.formLock)
+            {
+                if (!this.windowSettled)
+                {
+                    Monitor.Wait(this.formLock, millisecondsTimeout);
+                }
+                return this.myForm != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window thread once the form is shown, and makes it reachable by Shutdown.
+        /// </summary>
+        /// <param name="form">the form that has just been shown</param>
+        private void PublishWindow(LogForm form)
+        {
+            bool close = false;
+            lock (this.formLock)
+            {
+                if (this.shutdownRequested || this.myForm != null)
+                {
+                    // Shutdown arrived while the form was being built, or another window is
+                    // already running; this form closes instead of staying up.
+                    close = true;
+                }
+                else
+                {
+                    this.myForm = form;
+                }
+                this.windowSettled = true;
+                Monitor.PulseAll(this.formLock);
+            }
+
+            if (close)
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -126,12 +231,19 @@
         /// </summary>
         public void Shutdown()
         {
-            // myForm is assigned on the window thread, so a Shutdown that comes soon after
-            // construction can find it still null and leave the window open.
-            if (myForm != null)
-            {
-                myForm.ShutdownLogWindow();
-                myForm = null;
+            LogForm form;
+            lock (this.formLock)
+            {
+                // Recording the request covers a window that is still being built: its thread
+                // sees the flag and closes the form instead of keeping it up.
+                this.shutdownRequested = true;
+                form = this.myForm;
+                this.myForm = null;
+            }
+
+            if (form != null)
+            {
+                form.ShutdownLogWindow();
             }
         }
 
